The run can only be played with a pointer. Go on the bar, the four tabs, the dialogs' Next and the reward window's Take are plain buttons, so a keyboard player must reach for the mouse at every step. Let the keyboard press them: G for Go, 1 to 4 for the tabs in their order, E for Next and Take. A key should do what a click does. One stroke must press one button only, and while a dialog or reward is open, Go and the tabs should not answer. Labels and clicking stay as they are.

The run scene makes these buttons through one helper and stops there. Go is created on the bar with a "Click" sound and, as its comment says, no listener. The four tabs each get a lambda that fetches a manager and opens or toggles its window. Next and Take are made on panels without even a handler at that point. Nothing in any of these places gives a button a key, so the whole loop of going on, reading a dialog and taking a reward depends on the pointer.

What I want is a small component that sits on a button and invokes its onClick when a key goes down. Going through onClick matters because Go, Next and Take have no handler in these lines; their managers probably attach one later. If the key called a manager method directly I would have to know which one, and the two routes could drift apart. Invoking the event means whatever listens to a click listens to the key as well.

The alternative is one central object that polls all the keys and knows every window. I prefer the component on the button, because the scene already shows and hides things by activating them. The dialogs and the reward window keep their panels inactive until they are needed, and a component under an inactive panel gets no Update. The key for Next therefore exists exactly as long as Next does, with no separate record of which window is open.

The choice of keys needs some care. Return and Space look natural for going on, but Unity's standard input module uses them as Submit, which presses the currently selected button. After a mouse click on Next, that button usually stays selected, so Return would press it once through the module and once through my component, and a line of dialog would be skipped. The letters G and E and the number row are outside that default, and they also keep clear of the arrows and WASD used for navigation.

Go and the tabs need a rule that a pointer player hardly meets. With a dialog open, a stray G would set the figure moving behind the text. So I keep a static list of the buttons whose components are enabled, in the order they were shown, and look for the last one carrying the forward key. If there is one and it is not the button being asked, the press is ignored. Go and the tabs fall silent while Next or Take is showing, and come back by themselves when the panel closes.

The same list settles the case of two forward windows at once. DialogUI and MainEventUI both come from the same generic method, so both get E, and a reward can probably appear over either of them. Only the most recently shown one answers. That is the one the player has just been given, so it is the sensible target.

There is a subtler trap in a single frame. GetKeyDown stays true for the whole frame, so if E closes the newest window, an older one whose Update runs later in that frame would now find itself last in the list and fire too. The same could happen if Next opens the reward window straight away. I therefore remember the frame of the last press and refuse a second one in it. One stroke gives one press, whatever order Unity updates the components in.

Take a concrete run. The bar is showing and no dialog is open: today pressing G does nothing; with the component, no forward button is in the list, so Go's onClick is invoked once. Now MainEventUI opens its panel. Pressing G finds Next as the last forward button, which is not Go, and returns without effect. Pressing E on the same screen invokes Next once, where today it is ignored. Pressing 3 with nothing open runs the same lambda as a click on Records, which calls TogglePassInfoUI.

A button that is switched off must not be pressed by the back door, so the component checks interactable before it invokes anything, and it records the frame only when it really presses. The order in which Key is assigned is harmless: on an active object OnEnable runs before the assignment, but the list stores the component and Key is read only at the moment of a stroke. OnDisable also runs when an object is destroyed, so leaving the scene empties the list again.

I leave the labels alone. Writing the key into "Go" or "Role" would change texts that may be looked at elsewhere, and it is a separate question of presentation. The keys stand as public members beside the other shared values of the scene, so a later hint or help text can read them from there. Build keeps its shape, which matters because it is registered as the builder of the "Main" scene.

Two things still have to be checked outside these lines. The "Click" sound on Go is probably tied to the click event, but if it listens to the pointer instead, G will be silent. And other windows that have no forward button do not mute Go or the tabs, so Go's own handler has to cope with a press while one of them is open, just as it must with a click.

A test should build the scene and pin down a few facts: G invokes Go exactly once with no dialog showing and not at all while a dialog panel is active; E with two forward panels active presses only the later one, even when that press closes it; and a button with interactable set to false stays unpressed. It is also worth asserting that each of the four number keys reaches its own tab, since the array is matched to the tabs by position only.

@@ -38,6 +38,16 @@
         public static readonly int[] StoryGroups = { 10, 11, 12, 13, 14 };
 
         /// <summary>
+        /// The key of Go, and the key that goes on from a dialog or takes a reward. Return and Space
+        /// are left out: the event system's Submit already presses the selected button with them.
+        /// </summary>
+        public const KeyCode GoKey = KeyCode.G;
+        public const KeyCode ForwardKey = KeyCode.E;
+
+        /// <summary>The keys of the tabs, in the tabs' order: role, stories, records, faith.</summary>
+        public static readonly KeyCode[] TabKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+
+        /// <summary>
         /// Builds the run scene in one pass: the managers, then the GameDef with its curses and
         /// player figure, then the canvas windows in order. After that come the option menu and
         /// battle hierarchies, and last the HideAtStart object that is given the windows left open.
@@ -172,8 +182,10 @@
                 Recognizer<LongPressGestureRecognizerComponentScript>(tip);
                 tip.AddComponent<MovingUITip>();
             }
-            // Go gets only the "Click" sound here, with no listener.
-            Sound(Button(bar, "Go", "Go"), "Click");
+            // Go gets only the "Click" sound and its key here, with no listener.
+            var go = Button(bar, "Go", "Go");
+            Sound(go, "Click");
+            Shortcut(go.gameObject, GoKey);
             var markers = new List<GameObject>();
             // This makes three markers, EventContinue0 to EventContinue2. Each starts inactive,
             // carries a long-press recognizer and an EventContinueTip, and is returned in index
@@ -197,10 +209,14 @@
             // Each tab fetches its manager at click time through GameManagerEntry, so the window
             // managers only need to exist by the first click. The Stories tab calls
             // SetWindowActive, while the story window's own Close button calls SetWindowNative.
-            Button(tabs, "TabRole", "Role", () => Manager<RoleInfoUIManager>().Toggle());
-            Button(tabs, "TabStory", "Stories", () => Manager<StoryCollectUIManager>().SetWindowActive());
-            Button(tabs, "TabPass", "Records", () => Manager<PassInfoUIManager>().TogglePassInfoUI());
-            Button(tabs, "TabFaith", "Faith", () => Manager<FaithUIManager>().Toggle());
+            var role = Button(tabs, "TabRole", "Role", () => Manager<RoleInfoUIManager>().Toggle());
+            var story = Button(tabs, "TabStory", "Stories", () => Manager<StoryCollectUIManager>().SetWindowActive());
+            var pass = Button(tabs, "TabPass", "Records", () => Manager<PassInfoUIManager>().TogglePassInfoUI());
+            var faith = Button(tabs, "TabFaith", "Faith", () => Manager<FaithUIManager>().Toggle());
+            Shortcut(role.gameObject, TabKeys[0]);
+            Shortcut(story.gameObject, TabKeys[1]);
+            Shortcut(pass.gameObject, TabKeys[2]);
+            Shortcut(faith.gameObject, TabKeys[3]);
         }
 
         private static void EquipBar(GameObject canvas)
@@ -262,7 +278,7 @@
         {
             GameObject window = Window(canvas, name, out GameObject panel);
             Text(panel, "Text");
-            Button(panel, "Next", "Next");
+            Shortcut(Button(panel, "Next", "Next").gameObject, ForwardKey);
             // The manager component T goes on the active window, not the inactive panel.
             window.AddComponent<T>();
         }
@@ -271,7 +287,7 @@
         {
             GameObject window = Window(canvas, "ShowItemUI", out GameObject panel);
             foreach (string name in new[] { "Title", "Coins", "Items" }) Text(panel, name);
-            Button(panel, "Take", "Take");
+            Shortcut(Button(panel, "Take", "Take").gameObject, ForwardKey);
             // AutoPlayAudio goes on the inactive panel rather than the window, set to "Reward"
             // with a 0.3 Delay.
             AutoPlayAudio reward = panel.AddComponent<AutoPlayAudio>();
@@ -546,6 +562,49 @@
 
         private static T Manager<T>() where T : GameFramework.Base.GameManagerComponent =>
             GameFramework.Base.GameManagerEntry.GetManager<T>();
+
+        /// <summary>Lets the key press the button while the button is showing.</summary>
+        private static void Shortcut(GameObject button, KeyCode key)
+        {
+            button.AddComponent<ButtonKey>().Key = key;
+        }
+    }
+
+    /// <summary>
+    /// Presses its button from the keyboard, as a click would. While a button with the forward key
+    /// is showing, only the one shown last answers, and Go and the tabs do not.
+    /// </summary>
+    public class ButtonKey : MonoBehaviour
+    {
+        /// <summary>The keyed buttons that are showing, the one shown last at the end.</summary>
+        private static readonly List<ButtonKey> Shown = new List<ButtonKey>();
+
+        /// <summary>The frame of the last press, so that one stroke presses one button.</summary>
+        private static int pressedFrame = -1;
+
+        public KeyCode Key;
+
+        private void OnEnable()
+        {
+            Shown.Add(this);
+        }
+
+        private void OnDisable()
+        {
+            Shown.Remove(this);
+        }
+
+        private void Update()
+        {
+            // A press may close or open windows; the stroke must not reach those in the same frame.
+            if (!Input.GetKeyDown(Key) || pressedFrame == Time.frameCount) return;
+            ButtonKey forward = Shown.FindLast(shown => shown.Key == MainScene.ForwardKey);
+            if (forward != null && forward != this) return;
+            var button = GetComponent<Button>();
+            if (!button.interactable) return;
+            pressedFrame = Time.frameCount;
+            button.onClick.Invoke();
+        }
     }
 
     /// <summary>
